On a very short line annotation the grab boxes around the two endpoints overlap. Pressing in the shared area always picks up the start point, even when the pointer is right on the end point, so the end is hard to drag. Grabbing there should take whichever endpoint is closer to the pointer. Presses on one grip or neither should behave as they do now.

AllocateTreeNode decides which endpoint is being dragged with a single question: does SortSelection say the start grip is under the point? If so the index is 0, otherwise it is 1. The end grip is never tested, so the code cannot notice that both grips cover the pointer. That is harmless while the endpoints are well apart, but once they are only a few pixels from each other the start wins everywhere in the shared area, simply because it is asked about first.

Take a start that lands at screen position (100, 100) and an end at (106, 100), offsets included. A press at (104, 100) is 4 pixels from the start and 2 from the end, and both 12 pixel boxes contain it. Today the start test succeeds and the index is 0, so the farther endpoint moves. With the new choice the squared distances are 16 and 4, and the index becomes 1. A press at (101, 100) gives 1 against 25 and stays 0.

I want to compare distances only when both boxes contain the point. Always taking the nearer endpoint would be shorter, but it would change what happens for a point on neither grip, which today selects the end point; a caller may depend on that, and nothing about overlapping grips requires touching it. Testing the end first would merely move the problem to the other endpoint, and shrinking the boxes would make every line harder to grab. So the single-grip and no-grip cases keep the same answer, and only the doubtful case gets a new rule.

The distance has to be measured in the same space as the grips, so it uses DisposeComponent on the endpoint and takes DisconnectAddin and SearchNetwork into account. Leaving the offsets out would skew the comparison as soon as the view is shifted. Squared whole-pixel distances are enough for ordering two candidates, so no square root is needed, and the values stay tiny because the comparison runs only inside both boxes. On a tie the start wins, as it does now: at (103, 100) in the example both sides give 9 and the index is 0. Endpoints that fall on the same pixel always tie, so the start is taken there too, and once it is dragged away the end is free.

The index is still 0 or 1, and BookmarkStream still receives it through RemoveServer, so I expect nothing to change on that side. Tests should pin down the overlapping case on each side of the midpoint, the tie, a press on only one grip, a press on neither, and the overlapping case again with non-zero offsets. Swapping the two endpoints in the first case is worth including as well, since it shows that the choice follows the pointer and not the order of the points.

@@ -188,6 +188,43 @@
         }
 
         /// <summary>
+        /// Squared pixel distance from screen point (tag, wrapper) to the centre of the grip around
+        /// fontCollection, with the same conversion and view offsets as the grip test.
+        /// </summary>
+        private int MeasureGrip(int tag, int wrapper, PdfPoint fontCollection)
+        {
+            System.Drawing.Point componentQueue = lastOutput.DisposeComponent(fontCollection.X, fontCollection.Y);
+
+            int offsetX = tag - (lastOutput.DisconnectAddin + componentQueue.X);
+            int offsetY = wrapper - (lastOutput.SearchNetwork + componentQueue.Y);
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
+        /// <summary>
+        /// Index of the endpoint grabbed at screen point (tag, wrapper): 0 for the start, 1 for the
+        /// end. The 12 pixel grips of a short line overlap; there the closer endpoint is taken, and
+        /// the start on a tie. A point on neither grip selects the end point.
+        /// </summary>
+        private int SelectGrip(int tag, int wrapper)
+        {
+            PdfPoint startPoint = (previousContainer as PdfVisualLineAnnotation).StartPoint;
+            PdfPoint endPoint = (previousContainer as PdfVisualLineAnnotation).EndPoint;
+
+            if (!SortSelection(tag, wrapper, startPoint))
+            {
+                return 1;
+            }
+
+            if (!SortSelection(tag, wrapper, endPoint))
+            {
+                return 0;
+            }
+
+            return MeasureGrip(tag, wrapper, startPoint) <= MeasureGrip(tag, wrapper, endPoint) ? 0 : 1;
+        }
+
+        /// <summary>
         /// Returns ConfigSerializer.fontCollection when the point is on either endpoint grip, else
         /// ConfigSerializer.previousMessage.
         /// </summary>
@@ -207,9 +244,8 @@
             // tag must be a boxed System.Drawing.Point, or this cast throws.
             System.Drawing.Point bufferPartition = (System.Drawing.Point)tag;
 
-            // 0 when the start grip is under the point, otherwise 1, so a point on neither grip
-            // still selects the end point.
-            int switchTuple = SortSelection(bufferPartition.X, bufferPartition.Y, (previousContainer as PdfVisualLineAnnotation).StartPoint) ? 0 : 1;
+            // 0 for the start point, 1 for the end point.
+            int switchTuple = SelectGrip(bufferPartition.X, bufferPartition.Y);
 
             BookmarkStream annotationSelector = new BookmarkStream(windowCollection as PdfDocumentView, this);
 
